The process and external program buttons in the top menu expose their caption only as a mouse tooltip, so screen readers and UI automation tools have no proper name for them. Give each button its caption as its accessible name, keeping the tooltips unchanged.

Both places that build a button finish the same way: they set the command parameter, collapse the button, put the plugin or project name into ToolTip and add the button to btnMenu. The readable name therefore lives only in the tooltip. WPF reports a string tooltip as help text to UI Automation, not as the element's name. These lines give the button no text content either, so it probably shows only an icon and has an empty name for a screen reader. I should still check that nothing in the menu styling supplies one.

WPF already has the right slot for this, the AutomationProperties.Name attached property. I could set it separately next to each tooltip assignment, but the tooltip and the accessible name are meant to be the same caption, and two copies of that rule can drift apart. One small private helper that takes the button and its caption keeps them together. Putting the name into Content would also give automation a text, but it could change what the button draws, so I leave Content alone.

For a process named "Smoothing", the present lines give a tooltip of "Smoothing" and set no automation name. With the helper the tooltip is still "Smoothing" and the automation name is "Smoothing" too. The edge case is a null name: assigning null to ToolTip is harmless today, but AutomationProperties.Name rejects null with an exception. The helper passes an empty string there, so a nameless plugin or project still gets its button, with a null tooltip as before.

The command parameters, the collapsed visibility and the step that adds each button to btnMenu stay as they are. A test should pin that a process button and an external program button each report their caption through AutomationProperties.GetName, that ToolTip holds the same text, and that a null caption yields an empty name without throwing.

@@ -117,7 +117,7 @@
             // Process buttons pass the process Id as command parameter.
             btn.CommandParameter = process.Id;
             btn.Visibility = Visibility.Collapsed;
-            btn.ToolTip = process.Name;
+            SetCaption(btn, process.Name);
             btnMenu.Items.Add(btn);
         }
 
@@ -132,8 +132,19 @@
             // External buttons pass the whole SupportProject, with its file name as id.
             btn.CommandParameter = project;
             btn.Visibility = Visibility.Collapsed;
-            btn.ToolTip = project.Name;
+            SetCaption(btn, project.Name);
             btnMenu.Items.Add(btn);
+        }
+
+        /// <summary>
+        /// Shows the caption as tooltip and exposes it as the accessible name, which screen readers
+        /// and other UI Automation clients read.
+        /// </summary>
+        private static void SetCaption(Button btn, string caption)
+        {
+            btn.ToolTip = caption;
+            // The automation name does not accept null, while a null tooltip is allowed.
+            System.Windows.Automation.AutomationProperties.SetName(btn, caption ?? string.Empty);
         }
 
         /// <summary>
